The ExecuteAsync error test only covers a 409 response. The contract it describes is broader: any error response with a body should surface as ApiErrorException carrying the API's type, correlation id, status and description. That should hold for client errors like 400 and server errors like 500 too. A branch that special-cases one status would slip through today, so the test should cover several codes.

Today `ExecuteAsync_throws_the_apis_error` is a single `[Fact]`. It seeds the stand-in with one error for `GET /v1/connectors`: status 409, type "EntityAlreadyExistsException", description "Already there" and correlation id "corr-9". It then checks that `ExecuteAsync` throws `ApiErrorException` with those values. The comment above the assertions describes the behaviour only for a 409. The mapping from an error body to the exception is the part every service call relies on. A 400 from validation and a 500 from a server fault go through the same path, but nothing here pins that down.

I want one test run per status code rather than three near-identical facts, so I am turning the fact into a `[Theory]` with `[InlineData]` rows. Each row is status code, type and description, and the correlation id is built from the status code. The existing 409 row keeps its type and description, so the original case is still asserted exactly. Only its correlation id changes, from "corr-9" to "corr-409", which checks the same thing. The seed JSON becomes an interpolated raw string using the `$$"""` form the file already uses elsewhere. The values are plain words with no quotes or backslashes, so they need no JSON escaping.

I am leaving out 404 on purpose. The connection-mapping test shows that a not-found lookup returns null in the services. That is probably handled inside `ExecuteAsync` or a caller, and mixing it into this theory could pin the wrong contract. A 500 could be retried by a handler. That would change the request count, but the final outcome should still be the thrown error, so I only assert that the route was requested at least once, with `Assert.Contains` on `api.Requests`, and not an exact count.

Take the 400 row as an example. The stand-in answers 400 with type "ValidationException", description "Name is required" and correlation id "corr-400". The test then expects the tuple ("ValidationException", "corr-400", 400) and the message "Name is required". For the 409 row it expects ("EntityAlreadyExistsException", "corr-409", 409) and the message "Already there". If `ExecuteAsync` only built `ApiErrorException` for conflicts, the 400 and 500 rows would fail. Before this change that gap would go unnoticed.

The comment above the assertions says "A 409 with an error body", which becomes too narrow, so I reword it to cover any error status. The tuple comparison keeps the same shape: type and correlation id as strings and the status as an int. The generic `Assert.Equal` therefore infers the same tuple type it did with the literals. No other test or helper is touched.

@@ -161,19 +161,24 @@
         Assert.Null(await new ConnectionOfferService(api.ClientFactory).GetOfferConnectionMappingAsync(ConnectionId, Guid.NewGuid(), "commercial", "oneyear", "monthly", CancellationToken.None));
     }
 
-    [Fact]
-    public async Task ExecuteAsync_throws_the_apis_error()
+    [Theory]
+    [InlineData(400, "ValidationException", "Name is required")]
+    [InlineData(409, "EntityAlreadyExistsException", "Already there")]
+    [InlineData(500, "InternalServerErrorException", "Something failed")]
+    public async Task ExecuteAsync_throws_the_apis_error(int statusCode, string type, string description)
     {
-        await using var api = StandIn.Start("""
-            { "errors": { "GET /v1/connectors": { "statusCode": 409, "type": "EntityAlreadyExistsException", "description": "Already there", "correlationId": "corr-9" } } }
+        var correlationId = $"corr-{statusCode}";
+        await using var api = StandIn.Start($$"""
+            { "errors": { "GET /v1/connectors": { "statusCode": {{statusCode}}, "type": "{{type}}", "description": "{{description}}", "correlationId": "{{correlationId}}" } } }
             """);
         var client = api.ClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
 
-        // A 409 with an error body becomes ApiErrorException, which carries the type, correlation
-        // id and status, with the description as the message.
+        // Any error status with an error body, client or server side, becomes ApiErrorException,
+        // which carries the type, correlation id and status, with the description as the message.
         var error = await Assert.ThrowsAsync<ApiErrorException>(() => client.ExecuteAsync(new HttpRequestMessage(HttpMethod.Get, "/v1/connectors"), CancellationToken.None));
 
-        Assert.Equal(("EntityAlreadyExistsException", "corr-9", 409), (error.ErrorResponse.Type, error.ErrorResponse.CorrelationId, error.ErrorResponse.StatusCode));
-        Assert.Equal("Already there", error.Message);
+        Assert.Equal((type, correlationId, statusCode), (error.ErrorResponse.Type, error.ErrorResponse.CorrelationId, error.ErrorResponse.StatusCode));
+        Assert.Equal(description, error.Message);
+        Assert.Contains("GET /v1/connectors", api.Requests);
     }
 }
